The cell size of a rectangular pixelation shape is a fixed length. Enlarging the shape adds more cells, so the picture beneath shows in finer relative detail, and the user has to retune the size after every resize. We want an optional upper limit on how many cells fit across the shape's shorter side. When the limit would be exceeded, cells grow; they never become smaller than the configured size. Zero or a negative limit means none, which is the default, so existing shapes look the same. Clones carry the limit, and callers can read the size in use. Saving the limit to documents is not part of this.

The need starts in `UpdatePixelationData`. When updates are on and `_picBox` is set, it calls `PixelationBitmapGenerator.GenerateBitmapForShape(_picBox, this, _cellSize)` and stores the result under `ImageResourceType.Pixelation`. The third argument is the configured number and nothing else. The dimensions of the shape have no influence on it, so one cell has the same edge length whether the rectangle is small or covers most of the image.

That is easy to understand for a shape that is never resized, but it makes the visual strength of the effect depend on the extent. Take a cell size of 10 and a rectangle of 200 by 300. The shorter side holds 20 cells. Stretch the rectangle to 600 by 900 and the generator still receives 10, so the shorter side now holds 60 cells. Relative to its own frame the shape has become three times finer, although nobody asked for a finer effect.

What a user has in mind here is a coarseness, something like "no more than twenty blocks across". I want to express that as a limit on the count, called `MaxCellsAcross`, where 0 means that no limit applies. With a limit of 20, the 200 by 300 rectangle keeps cells of 10, because 200 divided by 20 is exactly 10. The 600 by 900 rectangle gets cells of 30, and its shorter side holds 20 cells again.

I considered replacing the fixed size with a purely relative mode, where the cell edge is always the side divided by a count. I don't like what that does at the small end. A 100 by 100 rectangle with a count of 20 would get cells of 5, finer than the 10 that was configured, and a still smaller one would end up with cells of a single unit, which hardly pixelates at all. Keeping `_cellSize` as the lower bound avoids this: the 100 by 100 case stays at 10 and simply shows 10 cells. It also means the configured size keeps a meaning when the limit is on, and no separate mode switch is needed.

Another route is to let the caller recompute the cell size after each resize. That spreads the arithmetic over every place that changes geometry, and it overwrites the number the user chose. The shape holds both the rectangle and the cell size, so the calculation belongs at the point where the generator is called. `_cellSize` itself is never modified, so shrinking a shape after enlarging it brings back the configured value.

The calculation goes in a private helper, `CalcEffectiveCellSize`. With no limit it returns `_cellSize` straight away, so the default path hands the generator exactly the number it gets today. Otherwise it takes the shorter side, divides by the limit, rounds up and returns the larger of that and `_cellSize`. Rounding up matters because this is meant to be a limit. For a side of 205 and a limit of 20 the quotient is 10.25. Rounding to nearest gives 10 and slightly more than 20 cells, while rounding up gives 11 and fewer than 19.

Rounding up has one unpleasant property with floating-point rectangles. A side that should be 200 but arrives as 200.0001 gives a quotient just above 10, which would jump to 11. A shape whose width picks up such noise while being edited would then flicker between two cell sizes. I subtract a small tolerance of 0.01 from the quotient before rounding. The exact 200 gives 9.99 and rounds to 10, the noisy one gives practically the same and also rounds to 10, and 10.25 becomes 10.24 and still rounds to 11. The cost is that the limit can be overrun by a tiny fraction of a cell, which I accept.

Degenerate rectangles need no branch of their own. A side of zero gives a quotient of zero, which after the tolerance rounds up to zero, and the comparison with `_cellSize` wins. That matters while a shape is first being drawn, since its extent may well start empty. I take absolute values of width and height, because a rectangle dragged up or to the left could carry negative sides, and its size should count the same way.

Rotation deserves a decision too. `CalcDrawingRegion` passes `_rect` and `_rotation` separately to `UtilShape.CalcRectangleExtent`, so `_rect` is the rectangle before turning. I measure that one and not the rotated bounds. Otherwise the cells would swell and shrink while the user turns the shape, which is distracting and has nothing to do with its size. The consequence is that the limit refers to the shape's own shorter side, and the rotated bounds of a turned shape can span more cells than that.

The setter for the limit stores the value, turns anything negative into 0 and calls `UpdatePixelationData`, so a change takes effect at once unless updates are suspended. I also expose a read-only `EffectiveCellSize`. `CellSize` alone no longer tells a caller what is really being used once a limit is active, and a settings panel probably wants to show it. I leave the `IPixelationSettings` interface alone, since other types probably implement it and would all have to grow the new member.

Both copying methods need the new setting. `Clone` and `CloneWithoutEffectResources` currently contain the same sequence: suspend updates, copy rectangle, rotation, cell size, clipping flag and picture box, then resume. Adding the limit to each would work, but two hand-maintained lists are how a clone ends up with a different look from its source. I move the sequence into one private helper, `CreateConfiguredCopy`, that both call. The order stays, `PicBox` is still assigned last, and the single rebuild still happens on resume, now with the limit already in place.

Existing callers are unaffected. The editor's creator constructs the shape and calls `SetData` with a rectangle, and since the limit starts at 0 it gets the configured cell size as before. The persister reads shape attributes one by one, so the limit is probably lost when a document is saved and reopened until someone extends it. I treat that as separate work, because it touches a stored format. I should also confirm that the generator relies on the size it is given as an argument and doesn't take `CellSize` from the shape it receives; the explicit parameter suggests it does the former.

Some comments have to move with the behaviour. The summary on `_cellSize` says the value is passed straight to the bitmap generator, which stops being true when a limit is active, so it should describe a configured length and a lower bound. The overview at the top of the class file also needs a sentence on the limit. `Math` requires `using System;`, which goes ahead of the existing imports.

Tests can work on `EffectiveCellSize` alone, without a picture box or a bitmap. With a cell size of 10 and no limit, 600 by 900 must give 10. With a limit of 20, 200 by 300 must give 10, 600 by 900 must give 30, 205 by 300 must give 11 and 100 by 100 must give 10. An empty rectangle must give 10, a limit of -3 must read back as 0, and changing the rotation must leave the result alone. A last case should set the limit, call both copying methods and check that each copy reports the same limit and the same effective size as its source.

@@ -6,7 +6,11 @@
  * `ConstrainCellsInBoundary` is set, drawing is clipped to the shape's content path. A rebuild
  * only happens while `_autoUpdate` is on and `_picBox` is set. `SuspendAutoUpdate` and
  * `ResumeAutoUpdate` let several properties be changed with a single rebuild at the end.
+ * `MaxCellsAcross` optionally limits the number of cells across the shorter side: a large shape
+ * then gets cells bigger than `CellSize`, so it stays as coarse as a smaller one. Changing the
+ * limit rebuilds the bitmap as well.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using minoTec.Utility;
@@ -17,9 +21,21 @@
     public class ShapeRectangularPixelation : ShapeRectangle, IPixelationSettings
     {
         /// <summary>
-        /// Edge length of one pixelation cell, passed straight to the bitmap generator.
+        /// Slack, in units of cell size, allowed before a cell is enlarged by another unit. It keeps
+        /// floating-point noise in the rectangle from changing the cell size.
+        /// </summary>
+        private const double CellSizeTolerance = 0.01;
+
+        /// <summary>
+        /// Configured edge length of one pixelation cell. The bitmap generator receives this value,
+        /// or a larger one when `_maxCellsAcross` requires it.
         /// </summary>
         protected int _cellSize = Constants.DefaultPixelationCellSize;
+
+        /// <summary>
+        /// Largest number of cells across the shorter side of the shape, 0 for no limit.
+        /// </summary>
+        private int _maxCellsAcross = 0;
         protected bool _bConstrainCellInBoundary = true;
 
         /// <summary>
@@ -51,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of cells across the shorter side of the shape. Cells grow beyond
+        /// `CellSize` where needed to respect it, but never become smaller than `CellSize`.
+        /// 0 means no limit.
+        /// </summary>
+        public int MaxCellsAcross
+        {
+            get { return _maxCellsAcross; }
+            set
+            {
+                _maxCellsAcross = value;
+                // A negative count has no meaning, so it switches the limit off.
+                if (_maxCellsAcross < 0)
+                {
+                    _maxCellsAcross = 0;
+                }
+                UpdatePixelationData();
+            }
+        }
+
+        /// <summary>
+        /// Cell size that applies to the present rectangle. Equals `CellSize` unless
+        /// `MaxCellsAcross` asks for larger cells.
+        /// </summary>
+        public int EffectiveCellSize
+        {
+            get { return CalcEffectiveCellSize(); }
+        }
+
         public bool ConstrainCellsInBoundary
         {
             get { return _bConstrainCellInBoundary; }
@@ -85,6 +130,21 @@
         }
 
         public override object Clone()
+        {
+            return CreateConfiguredCopy();
+        }
+
+        public override IShape CloneWithoutEffectResources()
+        {
+            // Same copy sequence as `Clone`, including the single rebuild on resume.
+            return CreateConfiguredCopy();
+        }
+
+        /// <summary>
+        /// Creates a copy with the geometry and all pixelation settings of this shape. Both clone
+        /// methods use it, so a setting cannot be carried over by one and missed by the other.
+        /// </summary>
+        private ShapeRectangularPixelation CreateConfiguredCopy()
         {
             ShapeRectangularPixelation s = new ShapeRectangularPixelation();
             // Updates stay off while the copy is filled in, so the setters below do not each
@@ -94,6 +154,7 @@
             s.Rotation = _rotation;
 
             s.CellSize = _cellSize;
+            s.MaxCellsAcross = _maxCellsAcross;
             s.ConstrainCellsInBoundary = _bConstrainCellInBoundary;
             s.PicBox = _picBox;
 
@@ -103,21 +164,6 @@
             return s;
         }
 
-        public override IShape CloneWithoutEffectResources()
-        {
-            ShapeRectangularPixelation s = new ShapeRectangularPixelation();
-            // Same copy sequence as `Clone`, including the single rebuild on resume.
-            s.SuspendAutoUpdate();
-            s.SetData(_rect);
-            s.Rotation = _rotation;
-
-            s.CellSize = _cellSize;
-            s.ConstrainCellsInBoundary = _bConstrainCellInBoundary;
-            s.PicBox = _picBox;
-
-            s.ResumeAutoUpdate();
-            return s;
-        }
         #region Accessing Data
 
         public override void SetData(RectangleF rect)
@@ -224,7 +270,9 @@
             // previous value.
             if (_autoUpdate && _picBox != null)
             {
-                Bitmap bmpPixelation = PixelationBitmapGenerator.GenerateBitmapForShape(_picBox, this, _cellSize);
+                // The size is worked out on every rebuild, because it can depend on the rectangle.
+                int cellSize = CalcEffectiveCellSize();
+                Bitmap bmpPixelation = PixelationBitmapGenerator.GenerateBitmapForShape(_picBox, this, cellSize);
                 _resManager.UpdateImage(ImageResourceType.Pixelation, bmpPixelation);
             }
         }
@@ -249,6 +297,25 @@
             {
                 g.Restore(gs);
             }
+        }
+
+        private int CalcEffectiveCellSize()
+        {
+            if (_maxCellsAcross <= 0)
+            {
+                return _cellSize;
+            }
+
+            // `_rect` is the rectangle before rotation, so turning the shape does not change its
+            // cells. Negative sides count by their length.
+            float shorterSide = Math.Min(Math.Abs(_rect.Width), Math.Abs(_rect.Height));
+
+            // Rounding up keeps the number of cells within the limit.
+            double sizeForLimit = Math.Ceiling((double)shorterSide / _maxCellsAcross - CellSizeTolerance);
+
+            // The configured size is the lower bound. It also covers an empty rectangle, for which
+            // the computed size is zero.
+            return Math.Max(_cellSize, (int)sizeForLimit);
         }
 
         private RectangleF CalcDrawingRegion(IImageSpaceConverter imageSpaceConverter)
